When a salesperson discount coupon is entered and no item on the current sale takes its rate, the coupon is registered and the screen refreshes without a word. The cashier cannot tell a coupon that did nothing from one that worked. Tell them, and say whether the items do not qualify or already have a better discount. Stay silent when the sale is still empty.

Execute checks the code, runs ChangeDiscount over the grid, then stores the handler, adds the code to CouponCodes, sets IfDiscountCoupon and refreshes. ChangeDiscount returns nothing, so Execute cannot know whether any row took the coupon's rate. Registration and refresh look the same either way, and the cashier has to compare discount cells to find out.

The information exists only at the comparison inside the loop. When CodeInfo.Discount is less than or equal to the row's discount, the row gets the coupon's rate and its pricesource becomes 折扣券; otherwise the old rate is written back. I count those two outcomes separately and hand them out through two out parameters. Rows that do not qualify are probably skipped before the comparison, so they land in neither count, which is what separates "nothing suits" from "the existing rate is better". Comparing grid values before and after would be weaker: a row already at the coupon's rate is still marked as priced by the coupon, though its discount does not move. I treat that row as applied, following the existing comparison.

Take one qualifying row at 0.7 and a coupon at 0.8. Today 0.8 <= 0.7 is false, 0.7 is written back, the coupon is registered and nothing is said. With the counts, applied is 0 and kept is 1, so after the refresh a message says the coupon is registered but the existing discount is better and stays. With a row at 0.9, the discount becomes 0.8, applied is 1 and no message appears. If every row is skipped, both counts are 0 and the message says the current items do not qualify.

An empty grid needs its own treatment. ChangeDiscount returns early there, so both counts must be set before that check, and they read 0 just as they do for unsuitable rows. Entering the coupon before scanning is legitimate, because the UI keeps the handler for rows that come later, so Execute also requires at least one row before it speaks. A sale where some rows take the rate and others do not stays quiet too, since the coupon visibly did something. I show the message last, so registration and refresh are complete before the dialog blocks. Refusing the coupon instead would be wrong: it can still matter for later items.

CouponUtility calls the row-level Execute on the stored handler, and a dialog there could interrupt the cashier item by item, so I keep the notice in the whole-grid Execute only. The constructor stays as it is, so the places that create the handler are unaffected. Tests should pin down the 0.7, 0.9 and equal-rate cases, a grid with only unsuitable rows, a mixed grid and an empty one, and confirm that in each of them the code is still added and the flag still set. The message box makes the last step awkward to automate, so that part probably needs a check by hand at the till screen.

@@ -24,7 +24,8 @@
         {
             CheckCodeInfo();
 
-            ChangeDiscount();
+            int applied, kept;
+            ChangeDiscount(out applied, out kept);
 
             // The UI keeps this handler, which lets the row-level Execute be applied to rows
             // later, and IfDiscountCoupon flags that a discount coupon is active.
@@ -32,6 +33,22 @@
             UI.CouponCodes.Add(CodeInfo);
             UI.IfDiscountCoupon = true;
             RefreshUI();
+
+            // With no rows yet there is nothing to report: the coupon simply waits for later rows.
+            if (applied == 0 && UI.dgvMain.Rows.Count > 0)
+                ShowNotApplied(kept);
+        }
+
+        /// <summary>
+        /// 提示折扣券未对当前商品生效
+        /// </summary>
+        /// <param name="kept">保留原有更优惠折扣的行数</param>
+        private void ShowNotApplied(int kept)
+        {
+            string message = kept > 0
+                ? "折扣券已登记，但适用商品的现有折扣更优惠，保留原折扣。"
+                : "折扣券已登记，但当前商品均不适用，未作折扣。";
+            MessageBox.Show(message, "折扣券", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -75,8 +92,13 @@
             }
         }
 
-        private void ChangeDiscount()
+        // applied counts the rows that took the coupon's rate, kept those whose own rate was lower.
+        // Skipped rows are in neither count.
+        private void ChangeDiscount(out int applied, out int kept)
         {
+            applied = 0;
+            kept = 0;
+
             // An empty grid leaves nothing to discount, though Execute still registers the coupon.
             if (UI.dgvMain.Rows == null || UI.dgvMain.Rows.Count == 0)
                 return;
@@ -97,8 +119,13 @@
                     {
                         dgvr.Cells["discount"].Value = CodeInfo.Discount;
                         dgvr.Cells["pricesource"].Value = "折扣券";
+                        applied++;
                     }
-                    else dgvr.Cells["discount"].Value = discount;
+                    else
+                    {
+                        dgvr.Cells["discount"].Value = discount;
+                        kept++;
+                    }
                     
                     dgvr.Cells["price"].Value = DigitUtils.ToPrice(Convert.ToDecimal(dgvr.Cells["RetailPrice"].Value) * Convert.ToDecimal(dgvr.Cells["Discount"].Value));
                     dgvr.Cells["total"].Value = DigitUtils.ToTotal(Convert.ToDecimal(dgvr.Cells["RetailPrice"].Value) * Convert.ToDecimal(dgvr.Cells["Discount"].Value) * Convert.ToDecimal(dgvr.Cells["Qty"].Value));
